When a radio button is released and no main camera exists, the click check throws a NullReferenceException. The message does not say which button failed or why, and it repeats on every release. Buttons whose scale is zero or negative on x or y also fail without any sign: their click area is empty or a single point, so releases practically never count as clicks.

Each of these setups should produce one clear message that names the button and the cause. A release without a camera should behave like a release away from the button instead of throwing.

The button decides whether a release is a click inside InputIsOverButton. That method reads Camera.mainCamera and calls cam.ScreenToWorldPoint on the mouse position without checking the result. When no camera is tagged as main, cam is null and the call throws a NullReferenceException.

The throw happens inside Update, in the mouse-up branch. OnButtonQuit has already been sent and mHoldTimer has already been stopped by then. The exception escapes before OnButtonClicked can be considered. Unity logs a bare NullReferenceException with a stack trace, and the log does not say which button hit it or that the missing camera is the cause. The same thing repeats on every release of every pushed button in that scene.

Headless setups make this likely rather than exotic. The program builds objects carrying RadioButtonGeneric next to a Raycaster and a MessageLog for tests, and such setups probably have no main camera at all.

The intended behaviour is already described in the comment on the release branch: a release away from the button only sends OnButtonQuit, with no click. A release that cannot be placed in world space is close to that in meaning. So InputIsOverButton should return false when the camera is missing, and it should raise a Debug.LogError that names the game object and says what is needed, a Camera tagged MainCamera.

I considered a fallback that treats the release as a click when there is no camera. I reject it because it would send OnButtonClicked for releases that may be far from the button. That silently changes game behaviour instead of surfacing the setup problem.

Logging on every release would flood the console just as the exception does now. So a private flag records that the missing camera has been reported, and the error appears only once. The flag is cleared again once a camera is found. If the camera later disappears, for example across a scene change, the problem is reported again instead of staying hidden. I also update the comment on the release branch so it mentions the no-camera case.

The second gap is in the hit test. The comment there says it accepts positions within one localScale of the centre on each axis. Take centre x 2 and localScale x -1. The test then requires x >= 3 and x <= 1, which no position satisfies. A button mirrored by a negative scale therefore never reports a click. Today nothing says so: OnButtonQuit fires and OnButtonClicked never does. A zero scale narrows the range to the single centre value, which a real pointer practically never lands on.

The right moment to catch this is Init, where the button already sets up its collider. A new check there reads transform.localScale. If x or y is zero or below, it logs a warning that names the object, shows the two values, and says that OnButtonClicked will practically never be sent. I keep this a warning rather than changing the hit test to use absolute values, for two reasons. The task is error reporting. Quietly changing which positions count as clicks could also alter buttons that some scene relies on. With the default scale of 1 on both axes the check stays silent, so ordinary buttons see no new output.

Both messages pass gameObject as the context argument, so selecting the message in the console highlights the offending button. Both use Debug from UnityEngine, which the file already imports, so no new using is needed. Nothing is renamed. The messages the component sends and their order are unchanged: OnButtonQuit still comes first on release, and OnButtonInfo still fires after the 0.5 s hold.

Here is a release with no main camera. Today the release throws a NullReferenceException in Update after OnButtonQuit. After the change, the first release logs one error naming the button and the second release logs nothing. Neither release sends OnButtonClicked, and no exception escapes. A button with localScale (1, 1, 1) behaves exactly as before. A button at x 2 with localScale x -1 now logs one warning at start and still never clicks.

A test should pin down four things. A pushed button released with no camera sends OnButtonQuit and not OnButtonClicked, and does not throw. Two such releases produce a single error. A negative or zero scale produces the start-up warning. A unit scale produces none.

@@ -26,6 +26,12 @@
 	/// OnButtonInfo.
 	/// </summary>
 	Timer mHoldTimer = new Timer();
+	
+	/// <summary>
+	/// Set once the missing main camera has been reported, so a release without a camera logs one
+	/// error instead of one per release; cleared again when a camera is found.
+	/// </summary>
+	private bool mReportedMissingCamera = false;
     
     
 	// Use this for initialization
@@ -37,6 +43,7 @@
 	void Init()
 	{	
         SetBoxColliderPosition();
+		ValidateHitArea();
 		SetVisible( ButtonIsVisible );		
 		// Lets other components on this object set themselves up at start; for example,
 		// LoadLevelButton sets its label here.
@@ -57,6 +64,18 @@
         {
             box = gameObject.AddComponent<BoxCollider>();
         }
+	}
+	
+	void ValidateHitArea()
+	{
+		// InputIsOverButton accepts positions within one localScale of the centre, so a zero or
+		// negative scale on x or y leaves no usable area in which a release counts as a click.
+		Vector3 scale = gameObject.transform.localScale;
+		if (scale.x <= 0.0f || scale.y <= 0.0f)
+		{
+			Debug.LogWarning("RadioButtonGeneric on '" + gameObject.name + "' has localScale x " + scale.x +
+				", y " + scale.y + "; both must be greater than zero, otherwise releases will practically never count as clicks and OnButtonClicked will not be sent.", gameObject);
+		}
 	}
 	
 	// Update is called once per frame
@@ -79,7 +98,8 @@
                 SendMessage("OnButtonQuit", SendMessageOptions.DontRequireReceiver);
                 if (InputIsOverButton())
                 {
-                    // A release away from the button only sends OnButtonQuit, with no click.
+                    // A release away from the button, or one that cannot be placed because no main
+                    // camera exists, only sends OnButtonQuit, with no click.
                     SendMessage("OnButtonClicked", SendMessageOptions.DontRequireReceiver);
                 }
             }
@@ -142,6 +162,18 @@
 	bool InputIsOverButton()
 	{
         Camera cam = Camera.mainCamera;
+        if (cam == null)
+        {
+            // Without a main camera the pointer cannot be placed in world space; treat the release
+            // as away from the button instead of throwing on every release.
+            if (!mReportedMissingCamera)
+            {
+                Debug.LogError("RadioButtonGeneric on '" + gameObject.name + "' cannot test a release for a click: no main camera (a Camera tagged MainCamera) was found. OnButtonClicked is not sent until one exists.", gameObject);
+                mReportedMissingCamera = true;
+            }
+            return false;
+        }
+        mReportedMissingCamera = false;
         // Establish current position in relation to viewport and convert to world position.
         Vector3 newPos = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, cam.nearClipPlane));
         // Flip Y upside down
